After focus is removed, the highlight image stays parented under the last item's Anchor. If that item is destroyed, for example when the menu list is rebuilt, the shared indicator image is destroyed with it. The next attempt to focus an item then fails. Once the fade-out finishes, the indicator should go back to where it started, so its lifetime no longer depends on any menu item.

ShowFocusOn moves the highlight image under `item.Anchor` with `SetParent(item.Anchor, false)` and stretches it to fill that rect. RemoveFocus only fades the alpha to zero. In its `OnComplete` it sets `_highlightIndicator.enabled = false`, and the image stays a child of the old Anchor. The component has one image that every item shares, but between focuses that image belongs to the hierarchy of whatever item was last highlighted. If that item's GameObject is destroyed, Unity destroys the image as a descendant. `_highlightIndicator` then compares equal to null. The next ShowFocusOn reads `_highlightIndicator.rectTransform` and throws a MissingReferenceException. The list control probably rebuilds or swaps its `_options` at times, so this can really happen.

Take focus on item A followed by RemoveFocus. Today, once the 0.2 s fade ends (the `_tweenTime` default), the image is disabled and remains under A's Anchor. Destroying A takes the image with it. With the change, the same sequence leaves the image disabled and parented back under the transform it had in the scene before the first ShowFocusOn. Destroying A then no longer touches it, and ShowFocusOn on item B works as before.

I record the original parent in Awake, where the image is already being set up, and restore it in the fade's OnComplete. Reparenting right at the start of RemoveFocus is the obvious alternative, but it is wrong. The fade-out has to play in place over the item. Moving the image to a different parent while its anchors stretch 0 to 1 would resize and move it mid-fade. Doing it on completion keeps the visible behaviour exactly as it is. I pass `false` as the second argument, as ShowFocusOn does. Local values are kept, and because ShowFocusOn rewrites anchors, position and size every time, nothing left over from the rest position matters. `IsHighlighting` does not change: `_currentItem` is still cleared at once.

Edge cases: if ShowFocusOn runs during the fade, it kills the fade tween, OnComplete never fires, and ShowFocusOn reparents the image to the new Anchor anyway, so skipping the restore there is correct. The comment in RemoveFocus says the image is only disabled on completion, so it needs to mention the restore too. If the item is destroyed while it is still focused, or during the fade, the image is still lost. That needs a hook on the item side and is outside this class's reach. The fix covers the common case, where focus is removed before the list changes. If the image started at the scene root, `_restParent` is null, and `SetParent(null, false)` is valid. It is also harmless, because the image is disabled by then.

A test should pin down the following. Add the component with an image under a known parent. Call ShowFocusOn on an item, then RemoveFocus, and force the tween to complete. Assert that the image's parent is the original one and that it is disabled. Then destroy the item and assert that ShowFocusOn on a second item succeeds and parents the image under the second item's Anchor.

@@ -19,6 +19,9 @@
 
         private Tween _indicatorTween = null;
         private UIMenuItemControl _currentItem = null;
+        // Where the indicator lives while no item is focused, so it never depends on an item's
+        // lifetime between focuses.
+        private Transform _restParent = null;
         
         /// <summary>
         /// Also false when the focused item exists but is inactive in the hierarchy.
@@ -27,6 +30,7 @@
         
         private void Awake()
         {
+            _restParent = _highlightIndicator.rectTransform.parent;
             // Stays hidden until the first ShowFocusOn call.
             _highlightIndicator.enabled = false;
         }
@@ -72,12 +76,16 @@
         {
             _indicatorTween?.Kill();
             
-            // The image is disabled only when the fade completes. If ShowFocusOn runs during the
+            // The image is disabled and returned to its resting parent only when the fade
+            // completes, so the fade-out still plays over the item. If ShowFocusOn runs during the
             // fade, it kills this tween without completing it, so OnComplete never fires and the
-            // image stays enabled.
+            // image stays enabled; ShowFocusOn reparents it to the new item anyway.
             _indicatorTween = _highlightIndicator.DOFade(0, _tweenTime).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
             {
                 _highlightIndicator.enabled = false;
+                // Leaving the image under the old item's Anchor would destroy it along with that
+                // item, breaking every later ShowFocusOn call.
+                _highlightIndicator.rectTransform.SetParent(_restParent, false);
             });
 
             // Cleared at once, so IsHighlighting is false while the fade-out is still playing.
